On the export page, picking another template in the combo box rebuilds the field tree at once. Any boxes the user has ticked or cleared since the template was shown are lost without a word. When the check states differ from the loaded or last saved template, the user should be asked whether to save them, discard them, or stay on the current template with the changes intact. Saving from that question must work for built-in templates too, under a new name. Unchanged trees, programmatic reloads, saving and deleting must not raise the question.

The combo handler takes the selected entry, looks up its element in the template document, clears the tree and builds it again. Nothing between the event and `Tree.Nodes.Clear()` asks whether the tree on screen still matches what was loaded. A user who adjusts a long list of fields and then opens the combo to look at another template loses that work as soon as the selection moves.

A small example shows it. Say a user template has a root with two fields, Price and Stock, all checked. The user clears Stock and picks another entry. Under the present lines the tree is cleared and filled from the other element, and coming back builds the first template from its stored form with Stock checked again. With the new lines the check state reads "111" when loaded and "110" at the moment of the switch, so the user gets a question before anything is cleared.

I have to choose how to detect a change. The obvious route is a flag raised on every check event, but it cannot tell a real change from a click that was taken back. I prefer to compare. `GetCheckState` walks the tree and writes one character per node, and `_StoredCheckState` keeps the string from the moment the tree was built or saved. If Stock is cleared and ticked again, both strings are "111" and no question appears.

One character per node is enough because the set of nodes and their order do not change between two loads; only the checks do. The string needs no names or keys, and building it costs one pass over a tree that the handler is about to rebuild anyway.

There is already a `_CheckedChanged` field behind a public property, and its name is tempting. Because it can be set from outside, other code may give it a meaning of its own, so I leave it as it is and keep the new state private. The control is created with an empty constructor call in both forms that use it, and that still suffices.

The harder part is that the combo event does not come only from the user. `ReadXmlConfig` and `WriteOwnSchemas` live in the shared template helper, which holds the combo, and they probably refill it and select an entry. If so, saving would raise the event while the tree still differs from its old baseline, and the user would be asked about changes that are being saved at that very moment. So those calls run through `ReloadTemplates`, which sets `_Reloading` for their duration and clears it in a finally block. The handler still loads the tree in that case; it only skips the question.

I considered simply forgetting the baseline before each write instead of using a flag. That is shorter, but if the write throws, the page believes it has nothing to lose while the changes exist only on screen. With the flag, `StoreOwnSchemas` takes the new baseline only after the write returns, so a failed save leaves the tree marked as different and the next switch asks again.

The three answers need different handling. No lets the handler carry on as it does now. Cancel must put the combo back on the loaded template without touching the tree, and setting `SelectedIndex` raises the same event again. A second flag, `_SelectingTemplate`, makes the handler return at once in that window. `_Reloading` would not do here, because under it the handler rebuilds the tree, which is exactly the loss that Cancel is meant to prevent.

Yes depends on the kind of template. The save button only writes when the entry is not built in, so a changed built-in template can only go through the Save As path. I split that path out of `button1_Click` into `SaveTreeAsNew`, which reports whether a template was really written. If the user backs out of the name prompt, the result is false and the switch is treated as cancelled. That seems the safest reading, because the user has just said the changes matter.

For a user template, `SaveTreeOver` does what the save button does now: it removes the old element, appends the current tree under a generated name and writes the document. The button calls the same method, so there is one replacing save. It receives the key and the display name as arguments, because during a switch the combo already points at the new entry while the tree belongs to the old one. This is why the handler also has to remember the key, the name and the built-in mark of the template it has shown.

After a successful save the helper probably selects the template just written, which is not the one the user picked. `LeaveLoadedTemplate` therefore takes the picked key before it asks the question and selects that entry again by key afterwards. An index would not survive, since the refilled list may be in another order or one entry longer. The handler then continues and loads whatever the combo shows. If the key is no longer there, the selection stays where the reload left it.

A few cases need no question. On the first load `_StoredCheckState` is null, so there is nothing to compare. Deleting a template goes through `StoreOwnSchemas` as well, so its pending changes go with it, as the user asked for the whole template to disappear. A reread of the configuration, whether from loading or refreshing, keeps its present behaviour and rebuilds quietly, because the program asked for it and not the user.

Key comparison deserves a glance. The save handler compares `i.Key` with the node name directly, while the combo handler calls `ToString()` on the same key. I use `ToString()` wherever I keep or pass the key, so both sides are plain strings. The message texts are written in Czech in the code, as the neighbouring save prompts are, because the numbered language texts would need new entries elsewhere.

A test should pin down the four ways out of a changed tree: No loads the picked template, Cancel leaves both the combo and the checks as they were, Yes on a user template stores the new checks and still ends on the picked entry, and Yes on a built-in one followed by a cancelled name prompt behaves like Cancel. It should also check that a box toggled twice raises no question, and that the save button, the delete button and a configuration refresh never do. What the template helper does with the combo after a write still has to be checked against these cases.

@@ -3,7 +3,8 @@
  * template's XML elements as a checkable tree, and turns the tree back into XML. LoadConfig must
  * run first: it binds the export data, the built-in template path and the combo box to the shared
  * ExchangeTemplates object and reads its configuration. Choosing a combo entry rebuilds the tree
- * from the matching element of exchangeTemplates.Document, and AfterCheck keeps children and
+ * from the matching element of exchangeTemplates.Document, after asking what to do with check
+ * changes that have not been saved, and AfterCheck keeps children and
  * ancestors consistent. Save and Save As write the whole tree, with check states, as a user
  * template. FillData, run from ValidateForm, copies only the checked branches into
  * ExportData.ExportXmlSchema.
@@ -62,6 +63,28 @@
         /// only the user's own click starts the cascade.
         /// </summary>
         bool _Checking = false;
+        /// <summary>
+        /// Check states of the tree as it was loaded or last saved, in the form returned by
+        /// GetCheckState; null until the first template is shown.
+        /// </summary>
+        String _StoredCheckState = null;
+        /// <summary>
+        /// Key, display name and origin of the template the tree was built from. While the user is
+        /// switching, the combo box already points at another entry.
+        /// </summary>
+        String _LoadedKey;
+        String _LoadedName;
+        bool _LoadedBuiltIn;
+        /// <summary>
+        /// True while exchangeTemplates rereads or writes templates; a combo change raised in that
+        /// time loads the tree without asking about unsaved changes.
+        /// </summary>
+        bool _Reloading = false;
+        /// <summary>
+        /// True while SelectTemplate moves the combo selection; the combo handler then does
+        /// nothing, so the tree keeps its current content.
+        /// </summary>
+        bool _SelectingTemplate = false;
         public bool CheckedChanged
         {
             get { return _CheckedChanged; }
@@ -165,7 +188,7 @@
                 // RefreshXmlConfig rereads without this check.
                 if (!(_FileType != null && _FileType == fileType))
                 {
-                    exchangeTemplates.ReadXmlConfig(OnlyForOneLang, true);
+                    ReloadTemplates(delegate { exchangeTemplates.ReadXmlConfig(OnlyForOneLang, true); });
                     _FileType = fileType;
                 }
             }
@@ -472,13 +495,136 @@
             try
             {
                 // Unconditional reread; _FileType is left unchanged.
-                exchangeTemplates.ReadXmlConfig(OnlyForOneLang);
+                ReloadTemplates(delegate { exchangeTemplates.ReadXmlConfig(OnlyForOneLang); });
             }
             catch (System.Exception exc)
             {
                 ProtocolSender.Instance.LogException(exc, InstanceInfo.Infrastructure);
 
             }
+        }
+        /// <summary>
+        /// Runs a reread or write of the templates with the question about unsaved changes off.
+        /// </summary>
+        private void ReloadTemplates(MethodInvoker reload)
+        {
+            _Reloading = true;
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                _Reloading = false;
+            }
+        }
+        /// <summary>
+        /// Writes the user templates; only after a successful write does the current tree count as
+        /// saved.
+        /// </summary>
+        private void StoreOwnSchemas(XmlDocument document, string nodeName)
+        {
+            ReloadTemplates(delegate { exchangeTemplates.WriteOwnSchemas(document, nodeName); });
+            _StoredCheckState = GetCheckState();
+        }
+        /// <summary>
+        /// Remembers which template the tree has just been built from, and its check states.
+        /// </summary>
+        private void RememberTemplate(ExchangeTemplates.MyDictEntry entry)
+        {
+            _LoadedKey = entry.Key.ToString();
+            _LoadedName = entry.Value;
+            _LoadedBuiltIn = entry.BuiltIn;
+            _StoredCheckState = GetCheckState();
+        }
+        /// <summary>
+        /// Returns the check states of the whole tree, parents before children, as one '1' or '0'
+        /// per node.
+        /// </summary>
+        private string GetCheckState()
+        {
+            StringBuilder state = new StringBuilder();
+            AppendCheckState(Tree.Nodes, state);
+            return state.ToString();
+        }
+        private void AppendCheckState(TreeNodeCollection Nodes, StringBuilder state)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                state.Append(node.Checked ? '1' : '0');
+                AppendCheckState(node.Nodes, state);
+            }
+        }
+        /// <summary>
+        /// Selects the combo entry with the given key without reloading the tree; an unknown key
+        /// leaves the selection as it is.
+        /// </summary>
+        private void SelectTemplate(string key)
+        {
+            _SelectingTemplate = true;
+            try
+            {
+                for (int i = 0; i < cbTemplates.Items.Count; i++)
+                    if (((ExchangeTemplates.MyDictEntry)(cbTemplates.Items[i])).Key.ToString() == key)
+                    {
+                        cbTemplates.SelectedIndex = i;
+                        break;
+                    }
+            }
+            finally
+            {
+                _SelectingTemplate = false;
+            }
+        }
+        /// <summary>
+        /// Asks about unsaved check changes before the tree is replaced. Returns true when the
+        /// picked template may be loaded; otherwise the combo box is back on the loaded one.
+        /// </summary>
+        private bool LeaveLoadedTemplate()
+        {
+            if (_StoredCheckState == null || _StoredCheckState == GetCheckState())
+                return true;
+
+            // Saving may refill the combo box and select the saved template, so the user's choice
+            // is kept by key.
+            string pickedKey = ((ExchangeTemplates.MyDictEntry)(cbTemplates.SelectedItem)).Key.ToString();
+
+            DialogResult answer = MessageBox.Show(this,
+                "Výběr polí v šabloně \"" + _LoadedName + "\" byl změněn.\nChcete změny uložit?",
+                "Změněná šablona exportu", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            bool canLeave = answer == DialogResult.No;
+            // A built-in template cannot be overwritten, its changes go to a new user template.
+            if (answer == DialogResult.Yes)
+                canLeave = _LoadedBuiltIn ? SaveTreeAsNew() : SaveTreeOver(_LoadedKey, _LoadedName);
+
+            SelectTemplate(canLeave ? pickedKey : _LoadedKey);
+            return canLeave;
+        }
+        /// <summary>
+        /// Replaces a user template: its old element is removed, and the current tree is appended
+        /// under a new generated name with the same display name. Returns false on failure.
+        /// </summary>
+        private bool SaveTreeOver(string key, string name)
+        {
+            try
+            {
+                XmlDocument d = exchangeTemplates.ReadOwnSchemas();
+                foreach (XmlNode node in d.DocumentElement.ChildNodes)
+                    if (key == node.Name)
+                    {
+                        d.DocumentElement.RemoveChild(node);
+                    }
+                string nodeName;
+                FillXmlSchemaEx(d, name, out nodeName);
+                StoreOwnSchemas(d, nodeName);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ProtocolSender.Instance.LogException(exc, InstanceInfo.Infrastructure);
+            }
+            return false;
         }
         #region Eventy
         /// <summary>
@@ -565,6 +711,12 @@
         {
             try
             {
+                if (_SelectingTemplate)
+                    return;
+                // Only a change made by the user can be refused; reloads always go through.
+                if (cbTemplates.SelectedItem != null && !_Reloading && !LeaveLoadedTemplate())
+                    return;
+
                 if (cbTemplates.SelectedItem != null)
                 {
                     ExchangeTemplates.MyDictEntry i = ((ExchangeTemplates.MyDictEntry)(cbTemplates.SelectedItem));
@@ -577,6 +729,7 @@
                         // previous tree remains and is shown below.
                         Tree.Nodes.Clear();
                         AssignNodeToTree(Node, Tree.Nodes, null);
+                        RememberTemplate(i);
                     }
                     Tree.ExpandAll();
 
@@ -643,7 +796,7 @@
                             {
                                 d.DocumentElement.RemoveChild(node);
                             }
-                        exchangeTemplates.WriteOwnSchemas(d, String.Empty);
+                        StoreOwnSchemas(d, String.Empty);
                     }
                 }
             }
@@ -651,13 +804,22 @@
             {
                 ProtocolSender.Instance.LogException(exc, InstanceInfo.Infrastructure);
             }
+        }
+
+        /// <summary>
+        /// Save As button.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            SaveTreeAsNew();
         }
 
         /// <summary>
         /// Save As: asks for a new name (default "nova šablona"), resolves clashes through
         /// CheckDuplicityName, then appends the whole current tree as a new user template.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        /// Returns false when the user cancels or the save fails.
+        /// </summary>
+        private bool SaveTreeAsNew()
         {
             try
             {
@@ -689,7 +851,8 @@
                         }
                         string nodeName;
                         d = FillXmlSchemaEx(d, stringID, out nodeName);
-                        exchangeTemplates.WriteOwnSchemas(d, nodeName);
+                        StoreOwnSchemas(d, nodeName);
+                        return true;
                     }
                 }
             }
@@ -697,6 +860,7 @@
             {
                 ProtocolSender.Instance.LogException(exc, InstanceInfo.Infrastructure);
             }
+            return false;
         }
 
         private void btnSaveSchema_Click(object sender, EventArgs e)
@@ -708,18 +872,7 @@
                     ExchangeTemplates.MyDictEntry i = ((ExchangeTemplates.MyDictEntry)(cbTemplates.SelectedItem));
                     if (!i.BuiltIn)
                     {
-                        // Save replaces the selected user template: its old element is removed,
-                        // and the current tree is appended under a new generated name with the
-                        // same display name, i.Value.
-                        XmlDocument d = exchangeTemplates.ReadOwnSchemas();
-                        foreach (XmlNode node in d.DocumentElement.ChildNodes)
-                            if (i.Key == node.Name)
-                            {
-                                d.DocumentElement.RemoveChild(node);
-                            }
-                        string nodeName;
-                        FillXmlSchemaEx(d, i.Value, out nodeName);
-                        exchangeTemplates.WriteOwnSchemas(d, nodeName);
+                        SaveTreeOver(i.Key.ToString(), i.Value);
                     }
                 }
             }
